The slot tests always drive the scene with one fixed shape of view. Progress always starts at 8 of 10 with delta 3, so only the clamped case, where upgrade points are awarded, is exercised. The third reel is always locked. Only one timer value is checked, and only a single spin is ever played. Below-maximum progress, all-open and all-locked reels, longer timers and back-to-back spins with different prizes are all untested. The tests should cover these variations while keeping every existing check and leaving the default scenario unchanged.

The tests build their JSON views from two helpers. View takes a spin count and a timer. It hard-codes currentProgress 8, progressDelta 3 and maxProgress 10, and it always writes the reels as Reel(true), Reel(true), Reel(false). The spin reward is the single constant Reward, which has a total of 12500 and winSectors 3, 5 and 1. Every test therefore sees the same progress arithmetic, the same reel layout and the same prize.

That leaves real holes. In the spin test, 8 plus 3 is clamped to "10/10" and the upgrade points go from 5 to 7. The comment there says this happens "because progress hit its maximum". Nothing checks the other side of that rule, where progress stays below the maximum and the points must stay at 5. A controller that awarded the points on every spin would pass the whole suite today. The same holds for the lockers. Only reel 0 (unlocked) and reel 2 (locked) are checked, so a controller that locked reels by position instead of by the available flag would go unnoticed.

The timer is checked only as 5000 showing "00:00:05". That value cannot tell a seconds-only format from an hours, minutes and seconds one. Spins are only ever played once from a fresh open, apart from the lost-link test, where the second spin comes after a new view. So a second spin straight after the first, with a different prize, is never checked. That would catch stale winning sectors or a reward text that does not refresh.

I want to widen the helpers instead of writing new JSON by hand in each test. View gets three optional parameters: progress with default 8, delta with default 3, and openReels with default 2. The reels are built as three calls to Reel(i < openReels). With the defaults, View(1) produces exactly the same string as today: currentProgress 8, progressDelta 3, and reels true, true, false. So every existing test keeps its input unchanged. The doc comment that says the third reel is "always unavailable" becomes false, so I rewrite it to describe the defaults.

For prizes, I keep the Reward constant as it is, because two tests use it. Next to it I add a small builder that takes a total and the winning ids as params. A constant cannot be computed from a method, and turning Reward into a method call would change every call site for no gain. The builder writes the same two keys, totalReward and winSectors, in the same order, so the format of the armed answer the scene receives does not change.

The middle-sector lookup, Sectors(i).Single(s => s.rectTransform.localPosition.y == 0), is needed by three spin tests now, so it gets its own helper beside Sectors. The existing spin test uses it in place of the inline lambda. The predicate is identical, so that test checks exactly what it did before. Its comment about the sector resting at y = 0 stays true.

The new cases follow. First, a theory over openReels 0, 1 and 3 for opening. For each reel i, the Locker is active exactly when i >= openReels. Every sector sprite name ends in "_off" exactly when the reel is locked. A locked reel shows "10" in its RankText. sceneLoaded must still be 1. The existing opening test already covers the default of 2, so I leave that value out of the theory. The existing test also finds Reel0/Locker while it is inactive, so looking up a hidden locker with Go is safe.

Second, a timer theory. I use 59000 for "00:00:59", 65000 for "00:01:05" and 3661000 for "01:01:01". The format is inferred from "00:00:05": two-digit hours, minutes and seconds. 59000 pins the top of the seconds field. 65000 needs a minute carry. 3661000 is one hour, one minute and one second, so each field holds exactly one unit. Each case opens with zero spins, like the existing timer check, and also asserts that play is off and that only one SLOT_MINI_GAME request was made. That last assert guards against the timer being misread as already expired.

Third, a progress theory that spins once with Reward. With progress 2 and delta 3, the counter moves from "2/10" to "5/10" and the upgrade points stay "5". With progress 7 and delta 3, progress lands exactly on the maximum and gives "10/10" and "7". That pins whether reaching the maximum exactly counts as hitting it, not only overshooting it. With progress 4 and delta 0, the counter stays "4/10" and the points stay "5". Each case also checks the counter before the spin, and checks that the reward text still reads "12K", so the progress variation does not disturb the reward path.

Fourth, all three reels open, spun with Reward. In the present spin test, the third reel is the locked one and must not play the symbol animation. With openReels 3, it must play the animation too, and its middle sector must hold id 1. I also assert that no winner is blurred, meaning alpha is not below 0.5. I do not assert the full neighbour list on the third reel. Sector 1 is at the edge of the id range, and whether its neighbours wrap around to 6 is not something these tests establish. The open-reel neighbour assert already in the file covers the blur rule.

Fifth, two spins in a row from View(2). The first spin with Reward leaves "1" spin, play on, and one unblock. The second spin is armed with the builder's prize of 3000 and sectors 2, 4 and 6. Its spin count must drop to "0" on the click. After SPIN_ENDED is received twice, the request list must read 1105, 1104, 1106, 1104, 1106. The reward must show "3K", in the same thousands form that turns 12500 into "12K". I chose 3000 so that the expected text follows from that one known example and does not depend on how small totals are shown. The middles must now hold 2, 4 and 6, not the earlier 3, 5 and 1. There must be two unblocks, the wheels locker must close with SlotCloseAnimName, play must be off, and there must be no exceptions.

Working through one input makes the difference concrete. Under the present helper, every test that spins has 8 plus 3 clamped to 10, so "10/10" and "7" are the only outcomes it can ever reach. With View(1, 0, 2, 3), the scene opens at "2/10". After the spin, the expected values are "5/10" and "5". Those values can only come from a controller that awards points only at the maximum. With View(1, 0, 8, 3, 0), the JSON carries available false for all three reels, where today's helper can only ever produce true, true, false.

Some edge cases need care. The static counters are reset in Open, so a theory run for each case starts from zero, just as each Fact does. Open also resets currentView and the sprite manager instance, so cases do not inherit sprites from each other. In the two-spin test I arm the second reply only after the first SPIN_ENDED, because the armed answer is consumed by the next SPIN_SLOT request. Arming both up front could let the second prize answer the first spin. Nothing in the existing tests is loosened. The only touch to an old test swaps an inline lambda for a helper with the same predicate.

Finally, the header comment gains one sentence noting that theories vary the open reels, progress and timer. No other file calls these helpers, so widening their signatures with optional parameters breaks nothing. Every existing call, such as View(0, 5000), View(1) or View(2, 60000), binds exactly as before.

@@ -3,7 +3,7 @@
  * state, loads the scene and answers its request. It also wires static counters to SCENE_LOADED,
  * BLOCK_CLICKS unblocks and exception log lines. Tests then spin with armed "reply" answers, drop
  * and restore the link, and check texts, sprites, animations and the requests that
- * Host.server.Received counts per command.
+ * Host.server.Received counts per command. Theories vary the open reels, progress and timer.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +24,14 @@
     const string Reward = "{\"totalReward\":12500,\"winSectors\":[3,5,1]}";
 
     /// <summary>
+    /// Awards total with the given winning sector ids, one per reel, in the same shape as Reward.
+    /// </summary>
+    static string RewardOf(long total, params int[] wins)
+    {
+        return "{\"totalReward\":" + total + ",\"winSectors\":[" + string.Join(",", wins) + "]}";
+    }
+
+    /// <summary>
     /// Builds six sectors with ids 1 to 6, each with active sprite "sN" and inactive "sN_off". An
     /// unavailable reel shows a locker with the "lock" sprite and rank "10".
     /// </summary>
@@ -35,14 +43,15 @@
     }
 
     /// <summary>
-    /// The third reel is always unavailable. Progress is 8 of 10 with delta 3, and timer is in
+    /// The first openReels reels are available and the rest are not, so by default the third reel
+    /// is unavailable. Progress is progress of 10 with delta, by default 8 and 3, and timer is in
     /// milliseconds, so 5000 shows as "00:00:05".
     /// </summary>
-    static string View(int spins, long timer = 0)
-    {
-        return "{\"timer\":" + timer + ",\"spinCount\":" + spins + ",\"currentProgress\":8,\"progressDelta\":3,\"maxProgress\":10," +
+    static string View(int spins, long timer = 0, int progress = 8, int delta = 3, int openReels = 2)
+    {
+        return "{\"timer\":" + timer + ",\"spinCount\":" + spins + ",\"currentProgress\":" + progress + ",\"progressDelta\":" + delta + ",\"maxProgress\":10," +
             "\"upgradePoints\":5,\"upgradePointsReward\":2,\"paidSpinPrice\":50,\"spinTime\":0.5,\"spinSpeed\":3,\"reels\":[" +
-            Reel(true) + "," + Reel(true) + "," + Reel(false) + "]}";
+            string.Join(",", Enumerable.Range(0, 3).Select(i => Reel(i < openReels))) + "]}";
     }
 
     /// <summary>
@@ -81,6 +90,9 @@
     static Button Play() { return Go("PlayButton").GetComponent<Button>(); }
     static SlotsSector[] Sectors(int reel) { return Go("Reels/Reel" + reel).GetComponentsInChildren<SlotsSector>(); }
 
+    /// <summary>The sector of a reel resting at y = 0, which holds the winning id after a spin.</summary>
+    static SlotsSector Middle(int reel) { return Sectors(reel).Single(s => s.rectTransform.localPosition.y == 0); }
+
     /// <summary>
     /// Counts received requests whose command matches, across the whole test.
     /// </summary>
@@ -114,6 +126,25 @@
         Assert.Equal(1, sceneLoaded);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OpeningShowsTheRankLockerAndInactiveSpritesOnlyOnUnavailableReels(int openReels)
+    {
+        // Reels before openReels are available; the rest show inactive sprites and the "10" rank.
+        Open(View(1, 0, 8, 3, openReels));
+        for (int i = 0; i < 3; i++)
+        {
+            bool locked = i >= openReels;
+            Assert.Equal(locked, Go("Reels/Reel" + i + "/Locker").activeSelf);
+            Assert.All(Sectors(i), s => Assert.Equal(locked, s.componentSprite.GetComponent<Image>().sprite.name.EndsWith("_off")));
+            if (locked)
+                Assert.Equal("10", Text("Reels/Reel" + i + "/Locker/RankText"));
+        }
+        Assert.Equal(1, sceneLoaded);
+    }
+
     [Fact]
     public void SpinStopsEachReelOnItsPrizeShowsTheRewardAndClosesTheWheelsWithoutSpinsLeft()
     {
@@ -137,7 +168,7 @@
         {
             // The sector resting at y = 0 holds the winning id. Only the two open reels play the
             // symbol animation.
-            SlotsSector middle = Sectors(i).Single(s => s.rectTransform.localPosition.y == 0);
+            SlotsSector middle = Middle(i);
             Assert.Equal(wins[i], middle.view.sectorId);
             Assert.Equal(i < 2, middle.GetComponent<Animation>().played.Contains(SlotsController.SymbolAnimName));
         }
@@ -153,6 +184,71 @@
         Assert.False(Play().interactable);
     }
 
+    [Theory]
+    [InlineData(2, 3, "5/10", "5")]
+    [InlineData(7, 3, "10/10", "7")]
+    [InlineData(4, 0, "4/10", "5")]
+    public void SpinMovesProgressByItsDeltaAndAwardsUpgradePointsOnlyAtTheMaximum(int progress, int delta, string counter, string points)
+    {
+        // Upgrade points 5 gain the reward 2 only when progress reaches max 10, exactly or clamped.
+        Open(View(1, 0, progress, delta));
+        Assert.Equal(progress + "/10", Text("Progress/Counter"));
+        Host.Run("reply MINI_GAMES_COMMAND.SPIN_SLOT " + Reward);
+        Host.Run("click Slots/PlayButton");
+        Assert.True(WaitFor(MINI_GAMES_COMMAND.SPIN_ENDED));
+        Assert.Equal(counter, Text("Progress/Counter"));
+        Assert.Equal(points, Text("UpgradePoints"));
+        Assert.Equal("12K", Text("SpinReward"));
+    }
+
+    [Fact]
+    public void WithAllReelsOpenEveryReelStopsOnItsPrizeAndPlaysTheSymbolAnimation()
+    {
+        Open(View(1, 0, 8, 3, 3));
+        Host.Run("reply MINI_GAMES_COMMAND.SPIN_SLOT " + Reward);
+        Host.Run("click Slots/PlayButton");
+        Assert.True(WaitFor(MINI_GAMES_COMMAND.SPIN_ENDED));
+        int[] wins = { 3, 5, 1 };
+        for (int i = 0; i < 3; i++)
+        {
+            // With no locked reel, the third reel animates its winner like the other two.
+            SlotsSector middle = Middle(i);
+            Assert.Equal(wins[i], middle.view.sectorId);
+            Assert.True(middle.GetComponent<Animation>().played.Contains(SlotsController.SymbolAnimName));
+            // The winner itself is never blurred.
+            Assert.False(middle.componentSprite.getImageAlpha() < 0.5f);
+        }
+        Assert.Equal(1, clicksUnblocked);
+        Assert.Equal(0, exceptions);
+    }
+
+    [Fact]
+    public void TwoSpinsInARowEachStopOnTheirOwnPrizeAndTheLastOneClosesTheWheels()
+    {
+        Open(View(2));
+        Host.Run("reply MINI_GAMES_COMMAND.SPIN_SLOT " + Reward);
+        Host.Run("click Slots/PlayButton");
+        Assert.True(WaitFor(MINI_GAMES_COMMAND.SPIN_ENDED));
+        Assert.Equal("1", Text("PlayButton/Spins"));
+        Assert.True(Play().interactable);
+        Assert.Equal(1, clicksUnblocked);
+
+        // The second answer is armed only now, so it cannot answer the first spin.
+        Host.Run("reply MINI_GAMES_COMMAND.SPIN_SLOT " + RewardOf(3000, 2, 4, 6));
+        Host.Run("click Slots/PlayButton");
+        Assert.Equal("0", Text("PlayButton/Spins"));
+        Assert.True(WaitFor(MINI_GAMES_COMMAND.SPIN_ENDED, 2));
+        Assert.Equal(new[] { 1105, 1104, 1106, 1104, 1106 }, Host.server.Received.Select(r => r.command));
+        Assert.Equal("3K", Text("SpinReward"));
+        Assert.Equal(new[] { 2, 4, 6 }, Enumerable.Range(0, 3).Select(i => Middle(i).view.sectorId));
+        // Each spin unblocks once, and the last spin closes the wheels.
+        Assert.Equal(2, clicksUnblocked);
+        Assert.True(Go("WheelsLocker").activeSelf);
+        Assert.Equal(SlotsController.SlotCloseAnimName, Go("WheelsLocker").GetComponent<Animation>().played.Last());
+        Assert.False(Play().interactable);
+        Assert.Equal(0, exceptions);
+    }
+
     [Fact]
     public void TimerAsksAgainAtZeroAndNewSpinsOpenTheWheelsWithThePurchaseSoundOnlyWhenBought()
     {
@@ -176,6 +272,20 @@
         Assert.Contains(SlotsAudio.Instance.SlotsBuySpins, source.oneShots);
     }
 
+    [Theory]
+    [InlineData(59000, "00:00:59")]
+    [InlineData(65000, "00:01:05")]
+    [InlineData(3661000, "01:01:01")]
+    public void TimerShowsHoursMinutesAndSecondsOfItsMilliseconds(long timer, string shown)
+    {
+        // Like 5000 showing as "00:00:05", minutes and hours take their own two-digit fields.
+        Open(View(0, timer));
+        Assert.Equal(shown, Text("Timer/Text"));
+        Assert.False(Play().interactable);
+        // A running timer asks for no new view.
+        Assert.Equal(1, Requests(MINI_GAMES_COMMAND.SLOT_MINI_GAME));
+    }
+
     [Fact]
     public void LostLinkStopsTheSpinAndUnblocksClicksAndLoginAsksAgainForANewSpin()
     {
